The period data layer can turn a name or a reference into an index id, and it can turn an index id back into a period name. It cannot do the same for the reference. A caller that holds an index id and needs the reference, for example to show "PJ" next to January, has two options today. It can load every period with GetPeriods and search the rows, or it can look up the name first and then query by name. We want a direct lookup from index id to period reference. It should behave like GetPeriodName: an empty string when nothing matches, and errors reported the same way.

GetPeriodName builds a query on the period table through the shared qgen. The query selects only ePeriodName and filters on eIndexID through a single Int32 parameter named "Id". It runs the query with RunSQLReturnRS, reads the first row if there is one, and casts column 0 to string. It closes the reader on both the success path and the error path, and reports failures through CtxRaiseError with the literal method name "GetPeriodName". If no row matches, the result stays "". Nothing else in the class goes from an index id to a single value, so the reference has no equivalent. Only GetPeriodByReference and GetPeriodIdByReference exist, and both go the other way.

A reference lookup would differ from GetPeriodName in only two things: the selected column and the method name passed to the error helper. Copying the roughly forty lines of GetPeriodName into a second method would mean two copies of the careful reader handling. The close-on-both-paths logic and the SetComplete/SetAbort pairing are exactly the parts that should not drift apart. So I will turn the existing body into a private helper, GetPeriodColumn. It takes the index id, the EProperty to select, and the method name to report. The public GetPeriodName becomes a one-line call with EProperty.ePeriodName and "GetPeriodName", and the new GetPeriodReference calls it with EProperty.ePeriodReference and "GetPeriodReference".

I considered generalising GetPeriodByName or GetPeriodByReference instead, since they already select the reference column. They return a whole _CABMDataSet and compare text case-insensitively through AddCaseFunctionToWhereColumns. That is the wrong shape for an id lookup, and going through them would still require the name first. The reader-based path in GetPeriodName is already the right one, so the helper keeps it.

Passing the method name matters for diagnostics. If the helper hard-coded its own name, every failure from either public method would be reported under the same label, and the error raised through CtxRaiseError would no longer say which call the client made. With the name passed through, a failure in GetPeriodName is still reported as "GetPeriodName", exactly as today.

GetPeriodName's behaviour must not change. The helper keeps the same FormSelectStmt call, the same eIndexID comparison, the same "Id" parameter, the same HasRows/Read check and the same cast. The only changes are the selected column and the error label, and for the name path those are the same as before. Existing callers therefore see identical results: GetPeriodName(year) still gives "PerYear", and an id with no row still gives "". The variable that held the result is renamed from periodName to value, because it no longer always holds a name. The comment about the empty-string default is updated to match. The remark that periodId is compared with the index id column, not ePeriodId, stays true for both public methods.

Edge cases follow from keeping the cast. If a period's reference column is NULL in the database, (string) on the returned DBNull throws inside the try. The reader is closed, SetAbort runs, and the error is raised under "GetPeriodReference". That matches how a NULL name already behaves in GetPeriodName, and I do not want the two methods to disagree. An unknown id gives "" from either method. The shared qgen is reset by FormSelectStmt at the start of the helper, as it is in every other query method, so calling the two lookups in sequence on one instance is safe.

The new method is public on cPeriod, so .NET callers that construct the class directly can use it immediately. Because the class uses ClassInterfaceType.None, COM clients only see what BT.IPeriod declares. Exposing the lookup there is probably a follow-up in the interface assembly. The interface itself stays untouched here, so nothing that implements or consumes it breaks.

For an example, take the test data, where January has reference "PJ". Today, GetPeriodReference(jan) does not exist, and the nearest route is GetPeriodName(jan) giving "PerJan" followed by GetPeriodByName to fetch "Refnum". With the helper in place, GetPeriodReference(jan) returns "PJ" directly, and GetPeriodReference(0) returns "". A test should pin down three things: the reference returned for a known id, the empty string for an unknown id, and GetPeriodName still returning "PerYear" for the year period, so the refactor is shown not to disturb the name path.

@@ -187,13 +187,35 @@
 		/// <param name="periodId">Period id of period</param>
 		public string GetPeriodName(int periodId)
 		{
+			return GetPeriodColumn(periodId, EProperty.ePeriodName, "GetPeriodName");
+		}
+
+		/// <summary>
+		/// Get period reference. Returns an empty string when no period has this id, the same as
+		/// GetPeriodName.
+		/// </summary>
+		/// <param name="periodId">Period id of period</param>
+		public string GetPeriodReference(int periodId)
+		{
+			return GetPeriodColumn(periodId, EProperty.ePeriodReference, "GetPeriodReference");
+		}
+
+		/// <summary>
+		/// Reads one text column of the period whose index id is periodId. Errors are raised
+		/// under methodName so that they name the public method the caller used.
+		/// </summary>
+		/// <param name="periodId">Period id of period</param>
+		/// <param name="column">Column to read</param>
+		/// <param name="methodName">Method name reported with any error</param>
+		private string GetPeriodColumn(int periodId, EProperty column, string methodName)
+		{
 			DataAccess._CABMDataReader rd = null;
-			string periodName = "";
+			string value = "";
 
 			try
 			{
 				ETables[] _T = {ETables.eTblPeriod};
-				EProperty[] P = {EProperty.ePeriodName};
+				EProperty[] P = {column};
 
 				qgen.FormSelectStmt(_T, P);
 				qgen.WherePhrase.AddCompareCondition(ETables.eTblPeriod, EProperty.eIndexID, QueryGenerator.CompareOperator.Equal);
@@ -204,10 +226,10 @@
 				DataAccess.DBParameter[] P1 = {new DataAccess.DBParameter("Id", System.Data.DbType.Int32, periodId)};
 				rd = qE.RunSQLReturnRS(sql, true, P1);
 
-				// periodName stays an empty string when no row matches.
+				// value stays an empty string when no row matches.
 				if( rd.HasRows && rd.Read() )
 				{
-					periodName = (string)rd.GetCollectByIndex(0);
+					value = (string)rd.GetCollectByIndex(0);
 				}
 
 				// The reader is closed here on success and again in the catch block on failure, so
@@ -222,10 +244,10 @@
 				if(rd != null)
 					rd.Close();
 				ContextUtil.SetAbort();
-				Helpers.Global.CtxRaiseError(ex, modName, "GetPeriodName");
-			}
-
-			return periodName;
+				Helpers.Global.CtxRaiseError(ex, modName, methodName);
+			}
+
+			return value;
 		}
 
 		#endregion
